The all-day drag tests leave gaps. A drag is only replayed as one straight move, so nothing checks an appointment that crosses a time slot and comes back to the all-day panel, or one dragged to an earlier day. With resources, only a drop on the appointment's own resource is tested, by a hand-written pointer sequence. Cover the returning drag, drops within the resource panel, and drops on the other resource, both in the panel and in a time slot. Also check that a drag without a long press really leaves the appointment unmoved. Keep every existing check.

I start with what the drag replay can express today. AllDayDrag takes a start and an end, presses at the start, optionally long presses, sends a single Moved at the end point and releases there. Every drag it can describe is therefore a straight jump. A user's finger passes over other days and time slots on the way, and the control has to decide again at each position what the appointment would become.

The most interesting decision is the switch between all-day and timed. The week test ends with a drop into a slot, which turns the trip into a one-hour appointment that is no longer all-day. The opposite turn, hovering over a slot and then going back up to the panel, is never exercised. If the control kept the timed state from the hover, a returning drag would drop a timed appointment, and nothing in these drag tests would notice.

The second limit is resources. The helper finds the panel with Part and sends the long press to Control(scheduler). In the resource test the panel is looked up inside a ResourceHeaderLayout, and the long press goes to that header instead. So the test spells out press, long press, move, release and host run itself, repeating the helper with one different target. Any further resource case would have to copy that sequence again.

The resource test also drops only on Ann, who already owns the appointment. Its expected event, "drop 14 10:00 Ann", would look the same if the control always reported the appointment's own resource rather than the one under the pointer. A drop on Bob is what tells those two apart, and after it the appointment's ResourceIds should name Bob.

There is a smaller gap in the week test. Its summary says that without a long press no events fire and the appointment stays put, but the code after that drag only asserts that the event list is empty. The second half of the sentence is unchecked. I add an assertion on the start time and the all-day flag right there, before the next drag moves the trip on purpose.

For the helper I prefer optional parameters over a second helper. A header argument, null by default, selects both where the panel is found and which element receives the long press, because those two always go together. A via argument holds points to visit before the end. With neither given, the sequence is exactly what it is now: pressed, perhaps a long press on the control, one move, released, one host run. The existing week calls, including the one passing false for the long press, keep their meaning.

I could have passed the long press target as a general view, but I only know that LongPress accepts what Control returns and a ResourceHeaderLayout. Two explicit branches use the same argument types as the present calls and assume nothing more about its signature.

The resource cases need the same scheduler: three days, Ann and Bob, one resource visible, scrolled to 500, 400. I move that construction into ShowResources, which also records the starting and drop events, and the header lookup into ResourceHeader. The existing resource test then uses both, while its start, slot and expected values stay. I attach no DragOver handler there, since the present test does not record that event with resources.

Here is the returning drag by value. The trip is on Wednesday the 12th, and the finger goes to the slot at 10:00 on Friday the 14th and then to a point one column left of the start. The present helper has no room for the first point, so a call with the same start and end gives only "over 11 00:00" between the start and the drop. With the new parameter there are two moves, and I expect "starting", "over 14 10:00", "over 11 00:00", "drop 11 00:00", with the trip all-day from the 11th to the 12th. This also covers a move to an earlier day, as the week test only shifts later.

Now the resource panel by value. Three days of one resource fill the viewport, and the same 750 that the week test divides by seven gives 250 per day column here. Ann's days come first and Bob's follow. The appointment begins in Ann's first column, so its centre is near 125. Two columns right is about 625, Ann's Friday, and the drop should read "drop 14 00:00 Ann". Three columns right is about 875, Bob's Wednesday, which should read "drop 12 00:00 Bob". Both targets lie between 500 and 1250, the part in view at that scroll position, so neither needs auto-scrolling.

The second row is the sharper one because the date does not change at all, only the resource. A control that looked at the date alone could treat it as no move. I check the reported drop, the start time, the all-day flag and the resource ids. The expected start is Wednesday plus columns modulo three, which gives the 14th for two and the 12th for three.

For the slot drop on Bob I take the slot point the existing test already uses, Ann's Friday at 10:00, and shift it right by one column. That lands on Bob's Wednesday at the same height. I could pass a different last argument to SlotPoint, which is probably a resource index, but shifting by a known width avoids leaning on that guess. The vertical conversion is the same as before: subtract the 400 scroll and add the panel's height.

A few expectations are the behaviour I want pinned, not something these lines already prove. One is that the control replaces ResourceIds with the target's id when an appointment lands on another resource. The other is that DragOver is raised once per move; the present event list shows one over for one move, so two for two is the natural reading. If either case fails, the control's drop handling has to be checked before the test is softened.

Nothing existing is loosened. The week test keeps its event list and final state, and the resource test keeps its event and time assertions and gains a check that a drop on Ann leaves the appointment with Ann. The comment at the top of the file also has to say that a drag may pass through points and may run on a resource panel, since its present wording describes a single move.

@@ -3,9 +3,10 @@
  * region templates, driving the control by taps, keys and pointer sequences and then reading
  * bounds, visible dates, titles and event order. Bar finds the one SchedulerHeaderLayout. Press
  * taps a named header button where it is shown and then runs the host. PressKey sends a key-down
- * to the bar's keyboard listener. AllDayDrag replays press, optional long press, move and release
- * on the all-day panel. Dates are built from the fixed Wednesday, except where the Today button
- * and date picker are compared with DateTime.Today.
+ * to the bar's keyboard listener. AllDayDrag replays press, optional long press, moves through any
+ * points on the way and release on the all-day panel, with or without resources. ShowResources
+ * builds the scrolled two-resource scheduler and records its drag events. Dates are built from the
+ * fixed Wednesday, except where the Today button and date picker are compared with DateTime.Today.
  */
 using System.Collections.ObjectModel;
 using Syncfusion.Maui.Core.Internals;
@@ -142,19 +143,58 @@
     }
 
     /// <summary>
-    /// Touch press, move and release are given in panel coordinates. The optional long press goes
-    /// to the point shifted by the panel's X and Y, and the host runs once after the release.
-    /// </summary>
-    private static void AllDayDrag(SfScheduler scheduler, Point start, Point end, bool isLongPressed = true)
-    {
-        AllDayAppointmentsLayout allDay = Part<AllDayAppointmentsLayout>(scheduler);
+    /// Three days from Wednesday for Ann (1) and Bob (2), one resource visible at a time, scrolled
+    /// to 500, 400. Each drag start and drop is written to events, the drop with its resource.
+    /// </summary>
+    private static SfScheduler ShowResources(List<string> events, SchedulerAppointment appointment)
+    {
+        var scheduler = new SfScheduler
+        {
+            View = SchedulerView.Day,
+            DaysView = new SchedulerDaysView { NumberOfVisibleDays = 3 },
+            DisplayDate = Wednesday,
+            AppointmentsSource = new ObservableCollection<SchedulerAppointment> { appointment },
+            ResourceView = new SchedulerResourceView { Resources = new ObservableCollection<SchedulerResource> { new SchedulerResource { Name = "Ann", Id = 1 }, new SchedulerResource { Name = "Bob", Id = 2 } }, VisibleResourceCount = 1 },
+        };
+        Host.Show(scheduler, 800, 600);
+        scheduler.AppointmentDragStarting += (s, e) => events.Add("starting");
+        scheduler.AppointmentDrop += (s, e) => events.Add($"drop {e.DropTime:dd HH:mm} {e.TargetResource?.Name}");
+        Scroll(scheduler).ScrollToAsync(500, 400, false);
+        Host.Run();
+        return scheduler;
+    }
+
+    /// <summary>The header in the control's grid that holds the all-day panel when there are resources.</summary>
+    private static ResourceHeaderLayout ResourceHeader(SfScheduler scheduler) => Control(scheduler).Children.OfType<Grid>().Select(grid => ((ScrollView)grid.Children[0]).Content).OfType<ResourceHeaderLayout>().Single();
+
+    /// <summary>
+    /// Touch press, moves and release are given in panel coordinates; the moves visit each point of
+    /// via and then end. The optional long press goes to the point shifted by the panel's X and Y,
+    /// on the resource header if one is given and on the control otherwise. The host runs once
+    /// after the release.
+    /// </summary>
+    private static void AllDayDrag(SfScheduler scheduler, Point start, Point end, bool isLongPressed = true, ResourceHeaderLayout? header = null, Point[]? via = null)
+    {
+        AllDayAppointmentsLayout allDay = header is null ? Part<AllDayAppointmentsLayout>(scheduler) : header.Children.OfType<AllDayAppointmentsLayout>().Single();
         Pointer(allDay, start, PointerActions.Pressed, PointerDeviceType.Touch);
         if (isLongPressed)
         {
-            LongPress(Control(scheduler), start.Offset(allDay.X, allDay.Y));
+            Point held = start.Offset(allDay.X, allDay.Y);
+            if (header is null)
+            {
+                LongPress(Control(scheduler), held);
+            }
+            else
+            {
+                LongPress(header, held);
+            }
         }
 
-        Pointer(allDay, end, PointerActions.Moved, PointerDeviceType.Touch);
+        foreach (Point point in (via ?? Array.Empty<Point>()).Append(end))
+        {
+            Pointer(allDay, point, PointerActions.Moved, PointerDeviceType.Touch);
+        }
+
         Pointer(allDay, end, PointerActions.Released, PointerDeviceType.Touch);
         Host.Run();
     }
@@ -178,6 +218,7 @@
         Point start = allDay.GetAppointmentRects(trip).Single().Center;
         AllDayDrag(scheduler, start, start.Offset(750 / 7d, 0), false);
         Assert.Empty(events);
+        Assert.Equal((Wednesday, Wednesday.AddDays(1), true), (trip.StartTime, trip.EndTime, trip.IsAllDay));
         AllDayDrag(scheduler, start, start.Offset(750 / 7d, 0));
         Assert.Equal((Wednesday.AddDays(1), Wednesday.AddDays(2), true), (trip.StartTime, trip.EndTime, trip.IsAllDay));
 
@@ -194,40 +235,80 @@
     }
 
     [Fact]
+    public void AnAllDayDragThatCrossesATimeSlotAndReturnsToAnEarlierDayOfThePanelStaysAllDay()
+    {
+        // The finger passes Friday's 10:00 slot and comes back to the panel one column left of the
+        // start. Only the last position counts for the drop: Tuesday, still all-day.
+        var trip = new SchedulerAppointment { Subject = "Trip", StartTime = Wednesday, EndTime = Wednesday.AddDays(1), IsAllDay = true };
+        var scheduler = new SfScheduler { View = SchedulerView.Week, DisplayDate = Wednesday.AddHours(8), AppointmentsSource = new ObservableCollection<SchedulerAppointment> { trip } };
+        Host.Show(scheduler, 800, 600);
+        var events = new List<string>();
+        scheduler.AppointmentDragStarting += (s, e) => events.Add("starting");
+        scheduler.AppointmentDragOver += (s, e) => events.Add($"over {e.DraggingTime:dd HH:mm}");
+        scheduler.AppointmentDrop += (s, e) => events.Add($"drop {e.DropTime:dd HH:mm}");
+        AllDayAppointmentsLayout allDay = Part<AllDayAppointmentsLayout>(scheduler);
+        Point start = allDay.GetAppointmentRects(trip).Single().Center;
+        Point slot = SlotPoint(scheduler, Wednesday.AddDays(2).AddHours(10));
+        AllDayDrag(scheduler, start, start.Offset(-750 / 7d, 0), via: new[] { new Point(slot.X, slot.Y - Scroll(scheduler).ScrollY + allDay.Height) });
+        Assert.Equal(new[] { "starting", "over 14 10:00", "over 11 00:00", "drop 11 00:00" }, events);
+        Assert.Equal((Wednesday.AddDays(-1), Wednesday, true), (trip.StartTime, trip.EndTime, trip.IsAllDay));
+        Assert.Single(allDay.GetAppointmentRects(trip));
+    }
+
+    [Fact]
     public void WithResourcesALongPressedAllDayAppointmentDropsIntoTheScrolledTimeSlotUnderIt()
     {
-        // With three days and one resource visible at a time, the view is first scrolled to 500,
-        // 400. The all-day panel is found inside the ResourceHeaderLayout of the control's grid,
-        // and the long press goes to that header. The drop point subtracts the 400 scroll and adds
-        // the panel height, and the drop reports the slot's time and the first resource.
+        // The drop point subtracts the 400 scroll and adds the panel height, and the drop reports
+        // the slot's time and the first resource.
         var offsite = new SchedulerAppointment { Subject = "Offsite", StartTime = Wednesday, EndTime = Wednesday.AddDays(1), IsAllDay = true, ResourceIds = new ObservableCollection<object> { 1 } };
-        var scheduler = new SfScheduler
-        {
-            View = SchedulerView.Day,
-            DaysView = new SchedulerDaysView { NumberOfVisibleDays = 3 },
-            DisplayDate = Wednesday,
-            AppointmentsSource = new ObservableCollection<SchedulerAppointment> { offsite },
-            ResourceView = new SchedulerResourceView { Resources = new ObservableCollection<SchedulerResource> { new SchedulerResource { Name = "Ann", Id = 1 }, new SchedulerResource { Name = "Bob", Id = 2 } }, VisibleResourceCount = 1 },
-        };
-        Host.Show(scheduler, 800, 600);
-        var events = new List<string>();
-        scheduler.AppointmentDragStarting += (s, e) => events.Add("starting");
-        scheduler.AppointmentDrop += (s, e) => events.Add($"drop {e.DropTime:dd HH:mm} {e.TargetResource?.Name}");
-        Scroll(scheduler).ScrollToAsync(500, 400, false);
-        Host.Run();
-        ResourceHeaderLayout header = Control(scheduler).Children.OfType<Grid>().Select(grid => ((ScrollView)grid.Children[0]).Content).OfType<ResourceHeaderLayout>().Single();
+        var events = new List<string>();
+        SfScheduler scheduler = ShowResources(events, offsite);
+        ResourceHeaderLayout header = ResourceHeader(scheduler);
         AllDayAppointmentsLayout allDay = header.Children.OfType<AllDayAppointmentsLayout>().Single();
         Point start = allDay.GetAppointmentRects(offsite).Single().Center;
         Point slot = SlotPoint(scheduler, Wednesday.AddDays(2).AddHours(10), 0);
 
-        Pointer(allDay, start, PointerActions.Pressed, PointerDeviceType.Touch);
-        LongPress(header, start.Offset(allDay.X, allDay.Y));
-        Pointer(allDay, new Point(slot.X, slot.Y - 400 + allDay.Height), PointerActions.Moved, PointerDeviceType.Touch);
-        Pointer(allDay, new Point(slot.X, slot.Y - 400 + allDay.Height), PointerActions.Released, PointerDeviceType.Touch);
-        Host.Run();
+        AllDayDrag(scheduler, start, new Point(slot.X, slot.Y - 400 + allDay.Height), header: header);
 
         Assert.Equal(new[] { "starting", "drop 14 10:00 Ann" }, events);
         Assert.Equal((Wednesday.AddDays(2).AddHours(10), false), (offsite.StartTime, offsite.IsAllDay));
+        Assert.Equal(new object[] { 1 }, offsite.ResourceIds);
+    }
+
+    /// <summary>
+    /// Ann's three day columns of 250 come first and Bob's follow. From Ann's Wednesday, two
+    /// columns right is her Friday and three is Bob's Wednesday, both in view at scroll 500.
+    /// </summary>
+    [Theory]
+    [InlineData(2, "drop 14 00:00 Ann", 1)]
+    [InlineData(3, "drop 12 00:00 Bob", 2)]
+    public void WithResourcesALongPressedAllDayAppointmentDragsToTheDayAndResourceUnderItInThePanel(int columns, string drop, int resourceId)
+    {
+        var offsite = new SchedulerAppointment { Subject = "Offsite", StartTime = Wednesday, EndTime = Wednesday.AddDays(1), IsAllDay = true, ResourceIds = new ObservableCollection<object> { 1 } };
+        var events = new List<string>();
+        SfScheduler scheduler = ShowResources(events, offsite);
+        ResourceHeaderLayout header = ResourceHeader(scheduler);
+        Point start = header.Children.OfType<AllDayAppointmentsLayout>().Single().GetAppointmentRects(offsite).Single().Center;
+        AllDayDrag(scheduler, start, start.Offset(columns * 250, 0), header: header);
+        Assert.Equal(new[] { "starting", drop }, events);
+        Assert.Equal((Wednesday.AddDays(columns % 3), true), (offsite.StartTime, offsite.IsAllDay));
+        Assert.Equal(new object[] { resourceId }, offsite.ResourceIds);
+    }
+
+    [Fact]
+    public void WithResourcesAnAllDayAppointmentDroppedIntoATimeSlotOfTheOtherResourceMovesToThatResource()
+    {
+        // One column of 250 right of Ann's Friday is Bob's Wednesday, at the same hour.
+        var offsite = new SchedulerAppointment { Subject = "Offsite", StartTime = Wednesday, EndTime = Wednesday.AddDays(1), IsAllDay = true, ResourceIds = new ObservableCollection<object> { 1 } };
+        var events = new List<string>();
+        SfScheduler scheduler = ShowResources(events, offsite);
+        ResourceHeaderLayout header = ResourceHeader(scheduler);
+        AllDayAppointmentsLayout allDay = header.Children.OfType<AllDayAppointmentsLayout>().Single();
+        Point slot = SlotPoint(scheduler, Wednesday.AddDays(2).AddHours(10), 0).Offset(250, 0);
+        AllDayDrag(scheduler, allDay.GetAppointmentRects(offsite).Single().Center, new Point(slot.X, slot.Y - 400 + allDay.Height), header: header);
+        Assert.Equal(new[] { "starting", "drop 12 10:00 Bob" }, events);
+        Assert.Equal((Wednesday.AddHours(10), false), (offsite.StartTime, offsite.IsAllDay));
+        Assert.Equal(new object[] { 2 }, offsite.ResourceIds);
     }
 
     [Fact]
